The search results page breaks or misbehaves on ordinary malformed input. A `p` value that is not a whole number, such as empty, letters, "2.5" or a long run of digits, makes the page fail instead of showing results. A key made only of spaces searches for titles containing blanks instead of listing everything. Keys with `%`, `_` or `[` are read as patterns, so "100%" matches any title containing "100". A template page size below 1 divides by zero. Each of these should produce a sensible results page, and a key should match only its own characters.

SetSortArtWithPage reads three things that come from outside the method without checking them. NowPage is a string field, and it is probably filled from the `p` query parameter since the pagination links are built as "find.aspx?k=...&amp;p=". FindKey is the search key. OneCount is the page size passed in from the template settings. The method counts the matching visible articles, turns the count into pages, clamps the page number, fetches one page, and renders it. Each of the three inputs has a way to break that flow.

NowPage is parsed with int.Parse, and the comment above that call admits that it throws on anything but an integer string. A missing parameter gives null, which throws ArgumentNullException. "abc" or "2.5" throw FormatException. "99999999999" throws OverflowException. The clamp only runs after a successful parse, so none of these reach it and the visitor gets an error page instead of results. The clamp also has a smaller flaw. When the value is in range, NowPage keeps whatever text it had, so " 3" or "+3" pass through untouched and are only parsed again later by Convert.ToInt32.

I want a parse that never throws and then one clamp that always writes a clean number back into NowPage. I will put it in a small static ParsePageNumber. It trims the value and tries int.TryParse. If that fails but the text is an optional sign followed only by ASCII digits, the number is merely too big, so it returns int.MaxValue for a positive value or int.MinValue for a negative one. The clamp then moves it to the last or first page, which is closer to what the visitor asked for than throwing it away. Anything else gives 1: null, empty, letters, decimals. After clamping, NowPage is set to iOtherPageCount.ToString() every time, so the later Convert.ToInt32(NowPage) calls always see a plain in-range integer.

Simply catching the exception around int.Parse would also stop the crash. But it would send an overflowing page number to page 1 instead of the last page, and it uses exceptions for normal control flow on a public page. TryParse followed by a digit check is just as short and states the intent.

The clamp keeps its current bounds. A value below 1 becomes 1, and a value above the page count becomes the page count. The page count is never below 1, because the existing code forces ArticleCount to 1 when it is 0. Under the current lines, NowPage "abc" throws; under the new ones it renders page 1. NowPage "99999999999" with 3 pages throws OverflowException today; afterwards it becomes int.MaxValue, is clamped to 3, and NowPage reads "3". "9" with 3 pages still becomes "3", and "0" still becomes "1".

OneCount comes from the template, not the request. The page-count step computes ArticleCount % OneCount and ArticleCount / OneCount. A zero there throws DivideByZeroException. A negative value gives a nonsense page count, and the row loop then renders nothing. I will raise anything below 1 to 1 at the top of the method. That keeps the division safe, and the rest of the method (the loop bound, GetPageDataReader, GetPagination) gets a usable size. One row per page is not pretty, but it shows results instead of failing, and a template with a proper size is unaffected.

FindKey has two problems. First, the emptiness test is FindKey != "". A key of spaces passes that test, and the count query then looks for titles containing "%   %", which is almost always nothing. A null key also passes, and the concatenation becomes "%%". I will normalise FindKey at the top of the method: null becomes "", and everything else is trimmed. A blank search then takes the existing "every visible article" path in both the count query and Where1, because both already check FindKey != "". Trimming also removes stray spaces around a real key, so " news " finds the same titles as "news".

The normalisation writes back to the field, not a local. That is deliberate, because the pagination link also reads FindKey. The page links then carry the trimmed key, so following page 2 repeats the same search. This is the one change a visitor would see in the markup: the `k` value in the links no longer carries leading or trailing spaces.

Second, the key goes into a LIKE pattern unchanged. In SQL Server's LIKE, `%` matches any run of characters and `_` matches any single character. `[` opens a character class, so an unmatched one generally breaks the match. A search for "100%" becomes "%100%%" and lists every title containing "100". A search for "a_b" also matches "axb". A key with a lone "[" will probably find nothing even when a title contains that bracket.

The value is already passed as a parameter, so this is about matching the right rows, not about the query text. I will escape each of these characters by wrapping it in brackets. A static EscapeLikeKey replaces "[" with "[[]", "%" with "[%]" and "_" with "[_]". The bracket has to go first, or the brackets added for `%` and `_` would themselves be escaped. A closing "]" needs no escaping outside a class.

I prefer this over adding an ESCAPE clause, because the pattern is set in one place but read by two queries. The count query text is right here. Where1 goes to PageSet.GetPageDataReader, which builds its own SQL, and it is probably safest to leave that text untouched. Escaping inside the parameter value fixes both queries at once: Where1 refers to the same @FindKey parameter that stays on myCommand.

With this, "100%" becomes "%100[%]%" and only titles that actually contain "100%" match. The pagination link keeps using FindKey, not the escaped form, so the visible URL still shows "100%" URL-encoded as before, and the next request escapes it again from scratch. If FindKey arrives HTML-encoded, as the HtmlDecode in the link suggests, entities such as "&amp;" contain none of these characters and pass through unchanged.

Comments need to follow the code. The note above the int.Parse call says it throws on non-integers, which will no longer be true. The note on the count parameter should say the key's special characters are taken literally. The note on the pagination link should say the key there is the trimmed one without the LIKE escaping. Nothing else in the method's output changes. The row rendering, the odd/even wrappers, the `TempBigL`/`TempBigR` wrapping and the XNLable replacement all stay as they are.

Tests should cover the following. NowPage of null, "", "abc", "2.5", "0", "-5", "99999999999" and "-99999999999" should end on pages 1, 1, 1, 1, 1, 1, last and 1, with NowPage always left as a plain integer string. OneCount of 0 and -3 should not throw. FindKey of null and "   " should count all visible articles. Keys "100%", "a_b" and "x[y" should match only titles containing those literal strings. "[%" should escape to "[[][%]", confirming the bracket is escaped first.

@@ -48,6 +48,19 @@
         myCommand.Connection = conn;
         SqlDataReader DR = null;
 
+        // The request may carry no key at all, or only spaces; both mean "no search key", so
+        // every visible article is listed instead of the titles that happen to contain blanks.
+        // Surrounding spaces are dropped from a real key as well.
+        FindKey = NormalizeFindKey(FindKey);
+
+        // OneCount comes from the template; a value below 1 would divide by zero (or give a
+        // meaningless page count) when the article count is turned into pages, so at least one
+        // row per page is shown.
+        if (OneCount < 1)
+        {
+            OneCount = 1;
+        }
+
         // The flags record which optional placeholders the item template uses, so only those
         // columns are read and replaced per row.
         Boolean HaveCaption = false, HavePicUrl = false, HaveContent = false, HaveDescription = false;
@@ -74,11 +87,12 @@
 
         //获取总数
         sql = "select count(*) as ArticleCount from [xn_Article] where Hide=0 and Title like @FindKey";
-        // With a search key, titles are matched anywhere with %key%; with an empty key every
-        // visible article is counted.
+        // With a search key, titles are matched anywhere with %key%, and the key's own %, _ and [
+        // are taken literally, so "100%" only finds titles containing "100%"; with an empty key
+        // every visible article is counted.
         if (FindKey != "")
         {
-            myCommand.Parameters.AddWithValue("@FindKey", "%" + FindKey + "%");
+            myCommand.Parameters.AddWithValue("@FindKey", "%" + EscapeLikeKey(FindKey) + "%");
         }
         else
         {
@@ -105,17 +119,21 @@
         {
             ArticleCount = 1;
         }
-        // NowPage must be an integer string or int.Parse throws; it is clamped to 1..page count,
-        // e.g. "9" with 3 pages becomes "3".
-        int iOtherPageCount = int.Parse(NowPage);
+        // NowPage comes from the query string and may be anything. A value that is not a whole
+        // number (null, empty, letters, "2.5") is taken as page 1; a run of digits too long for an
+        // int counts as very large (or very small) and is clamped like any other number. The page
+        // is clamped to 1..page count, e.g. "9" with 3 pages becomes "3", "abc" becomes "1", and
+        // NowPage is always written back as a plain integer string.
+        int iOtherPageCount = ParsePageNumber(NowPage);
         if (iOtherPageCount < 1)
         {
-            NowPage = "1";
+            iOtherPageCount = 1;
         }
         if (iOtherPageCount > ArticleCount)
         {
-            NowPage = ArticleCount.ToString();
-        }
+            iOtherPageCount = ArticleCount;
+        }
+        NowPage = iOtherPageCount.ToString();
 
         //获取数据
         string Where1 = "xn_Article.Hide=0";
@@ -219,8 +237,9 @@
 
         PageSet PageSets = new PageSet();
 
-        // FindKey is HTML-decoded and then URL-encoded for the link; &amp; is the escaped
-        // ampersand because the link lands in HTML. ArticleCount here is the page count.
+        // FindKey, already trimmed and without the LIKE escaping used in the queries, is
+        // HTML-decoded and then URL-encoded for the link; &amp; is the escaped ampersand because
+        // the link lands in HTML. ArticleCount here is the page count.
         Templet = Templet.Replace("{$Pagination$}", PageSets.GetPagination(OneCount, ArticleCount, Convert.ToInt32(NowPage), "条", "find.aspx?k=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.HtmlDecode(FindKey)) + "&amp;p=", MaxOtherPageCount));
         // XNLable is the marker in Templet that the rendered list replaces.
         Templet = Templet.Replace(XNLable, strreturn);//替换字符串
@@ -229,4 +248,68 @@
         myCommand.Dispose();
         return 0;
     }
+
+    //整理查询关键字
+    // A missing key becomes "", and any other key loses its surrounding spaces, so a key of
+    // only spaces counts as no key at all.
+    private static string NormalizeFindKey(string Key)
+    {
+        if (Key == null)
+        {
+            return "";
+        }
+        return Key.Trim();
+    }
+
+    //转义LIKE通配符
+    // SQL Server's LIKE treats %, _ and [ in the pattern as wildcards, so a search for "100%"
+    // would match every title containing "100" and "a_b" would also match "axb". Each of them is
+    // wrapped in brackets so it only matches itself: "100%" becomes "100[%]". The bracket is
+    // escaped first, otherwise the brackets added for % and _ would be escaped a second time.
+    private static string EscapeLikeKey(string Key)
+    {
+        if (string.IsNullOrEmpty(Key))
+        {
+            return "";
+        }
+        return Key.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
+    //解析页码
+    // Turns the p value into a page number without throwing. Whole numbers are returned as they
+    // are, so the caller can clamp them; a run of digits too long for an int is read as
+    // int.MaxValue (or int.MinValue when negative) so it still lands on the last or first page.
+    // Anything else, including null, an empty string or "2.5", gives 1.
+    private static int ParsePageNumber(string Value)
+    {
+        if (Value == null)
+        {
+            return 1;
+        }
+        Value = Value.Trim();
+        int Page;
+        if (int.TryParse(Value, out Page))
+        {
+            return Page;
+        }
+        Boolean Negative = false;
+        string Digits = Value;
+        if (Digits.StartsWith("-") || Digits.StartsWith("+"))
+        {
+            Negative = Digits.StartsWith("-");
+            Digits = Digits.Substring(1);
+        }
+        if (Digits.Length == 0)
+        {
+            return 1;
+        }
+        foreach (char c in Digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return 1;
+            }
+        }
+        return Negative ? int.MinValue : int.MaxValue;
+    }
 }
